A coin can credit the player more than once. If the player touches it in the same frame that a magnet-pulled coin reaches the player, or if several of the player's colliders enter it together, each path pays out. Each coin should pay its value exactly once.

The coin has two ways to pay out. `OnTriggerEnter` calls `EatCoin(CoinValue)` on the GameManager's player and then `Destroy(gameObject)`. `Update` does the same once a latched coin is within a squared distance of 0.5 of the player. `Destroy` does not remove the object at once; Unity removes it at the end of the frame. Until then the component is still live: `Update` still runs, and further trigger callbacks can still arrive. Nothing records that the coin has already been paid. With `CoinValue` at its default of 1, here is a case that goes wrong. A latched coin is 0.6 units from the player (0.36 squared), and the player's collider also enters it in that frame's physics step. `OnTriggerEnter` credits 1, then `Update` credits 1 more, so the player gains 2. The same happens if the player carries two colliders that both enter the trigger in one step. After the fix, each of these cases credits exactly 1.

I want one place that pays out and remembers that it has done so. Both paths then call it. The first call sets a flag, credits the player and destroys the object. Any later call in the same frame returns without doing anything. A flag is better than stopping `Update` from running once it has seen a trigger, because the duplicate can come from either direction. It can also come from the trigger path twice. Only a guard at the point of payment covers every order.

Who gets credited stays the same. It is still `m_GameManager.Player`, not necessarily the collider's owner, and I keep that comment at the trigger call site. The movement logic, the 25 magnet range and the 0.5 collect threshold are untouched. The coin may still move for the rest of the frame after it has been paid, which is harmless because it is already scheduled for destruction. Scenes that only add the component, and tests that count coins in a hierarchy, should see no difference, since the flag starts false and nothing else changes about creating the coin.

A test should pin this down. It places a latched coin inside the 0.5 squared range while also firing the trigger in the same frame, and asserts the player's coin count rises by exactly `CoinValue`. A second case fires `OnTriggerEnter` twice before the frame ends and asserts a single credit.

@@ -36,6 +36,22 @@
         m_Mytransform = transform;
     }
 
+    /// <summary>
+    /// Set once the coin has paid out, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    bool m_IsCollected;
+
+    void Collect()
+    {
+        if (m_IsCollected)
+        {
+            return;
+        }
+        m_IsCollected = true;
+        m_GameManager.Player.GetComponent<CharacterControl>().EatCoin(CoinValue);
+        Destroy(gameObject);
+    }
+
     void OnTriggerEnter(Collider otherCollider)
     {
         CharacterControl characterControl = otherCollider.gameObject.GetComponent<CharacterControl>();
@@ -43,8 +59,7 @@
         {
             // Credits the GameManager's player, not necessarily the character that touched the
             // coin.
-            m_GameManager.Player.GetComponent<CharacterControl>().EatCoin(CoinValue);
-            Destroy(gameObject);
+            Collect();
         }
     }
 
@@ -80,8 +95,7 @@
                 // 0.5 is a squared distance, so the coin is collected within about 0.71 units.
                 if ((m_PlayerTransform.position - m_Mytransform.position).sqrMagnitude < 0.5f)
                 {
-                    m_GameManager.Player.GetComponent<CharacterControl>().EatCoin(CoinValue);
-                    Destroy(gameObject);
+                    Collect();
                 }
             }
         }
